A rig model can say whether its root and its joints start out visible, but has no such say over its body sprites. Let a loader ask for a rig whose body sprites start hidden, so it does not show before it is wanted. Rigs that do not ask must be built as they are today.

At the end of the conversion the root gets RootVisible, and the joints are hidden when JointsVisible is false. Nothing there does the same for the body sprites, so they come out with whatever visibility they already have at that point. For something like the hud_boss rig, which a loader sets up well before it may be needed, the caller has to walk the finished rig and switch the sprites off itself.

I want the choice to sit on the model, because the loaders already set SourceFileName there and the conversion can then honour it without a new parameter. I follow the SourceFileName pattern and make the property write-only. That suits a load-time instruction, and it should also keep the setting out of any serialised form of the model, since a serialiser normally needs a readable member. The flag is phrased as hiding, so its default of false means no change for every loader that never touches it.

The hiding belongs after ValidateDependencies, next to the root and joint steps, so that pass cannot undo it. I set each sprite in BodySprites rather than the saves, which leaves the model's own data alone. The root keeps following RootVisible: with the option on and RootVisible true, the root still shows. An empty body list simply does nothing.

Take a rig with two body sprites, both visible after the dependency pass. Today both come back with Visible true, and with the option unset that stays so. With it set to true, both come back false, while the joints are still changed only when JointsVisible is false. A test should pin down those two cases, plus a root with RootVisible true under the option. This governs only the starting state; whether applying a pose later turns sprites visible again still has to be checked in the engine.

@@ -22,6 +22,22 @@
 			set
 			{
 				mFileName = value;
+			}
+		}
+		#endregion
+
+		#region HideBodySprites
+		private bool mHideBodySprites;
+
+		/// <summary>
+		/// Write-only: when true, the rig is built with all its body sprites invisible. The root
+		/// is not affected and still follows RootVisible.
+		/// </summary>
+		public bool HideBodySprites
+		{
+			set
+			{
+				mHideBodySprites = value;
 			}
 		}
 		#endregion
@@ -147,6 +163,15 @@
 					toReturn.Root.Visible = this.RootVisible;
 				}
 
+				// The root is not in this list, so hiding the body sprites leaves it alone.
+				if (mHideBodySprites)
+				{
+					foreach (FlatRedBall.Sprite bodySprite in toReturn.BodySprites)
+					{
+						bodySprite.Visible = false;
+					}
+				}
+
 				// Joints are changed only when they should be hidden; otherwise they keep the
 				// visibility they were created with.
 				if (!this.JointsVisible)
